A song list shows one row for every entry in a response, so a song that a single response contains several times fills several rows. Let a list opt in to showing such a song once per response, in its first position. Lists that don't ask for this must stay as they are.

GetResponseList casts the Data of every paginated item to KaraokeSong and returns the resulting list in full. Nothing there looks at whether two entries are the same song, and the model offers no setting for it. For a response with song IDs A, B, A, C it returns four songs, so A most likely ends up as two identical rows. That suits a list where each entry matters, but it is noise where the user only wants to pick a song.

I want this as a boolean property on the model, off by default. Several song list models derive from this class, among them BrowseModel and FavoriteSongListModel, and collapsing repeats for all of them would change what they display. A property also lets whoever sets up the model choose, just as PreloadedList is set from outside, without needing a subclass. The natural place to act is the end of GetResponseList, where the songs are already typed and no rows have been built from them yet. Removing cells later would mean creating them only to throw them away.

I compare songs by ID, because two entries for one song may well be separate KaraokeSong instances. Enumerable.GroupBy yields groups in the order their keys first appear, and taking the first of each preserves the response order. With the option on, A, B, A, C becomes A, B, C; with it off, the same four songs come back. An item whose Data is null passes the cast today, but would fail on reading ID once the option is on.

The scope is one response: a song repeated on a later page still gets another row, and the property's comment should say so. Turning the option on doesn't rework rows already loaded. It still has to be checked that the base class does not derive its paging offset from the length of the returned list. A test should pin down both settings for A, B, A, C, including the order, and a repeat spread over two responses.

@@ -41,6 +41,13 @@
         /// it, so it applies at most once.
         /// </summary>
         public PaginatedListCore PreloadedList { get; set; }
+
+        /// <summary>
+        /// When true, a song that occurs several times in one response is listed once, at the
+        /// position of its first occurrence. Repeats across separate responses are kept, and rows
+        /// that are already loaded do not change. The default, false, lists every item.
+        /// </summary>
+        public bool CollapseRepeatedSongs { get; set; }
 
         public override void OnCreate()
         {
@@ -153,6 +160,16 @@
                 return karaokeSong;
             }).ToList();
 
+            if (CollapseRepeatedSongs)
+            {
+                // Two entries are the same song when their IDs are equal. GroupBy yields the groups
+                // in order of first occurrence, so the response order is preserved.
+                return list
+                    .GroupBy(song => song.ID)
+                    .Select(sameSongs => sameSongs.First())
+                    .ToList();
+            }
+
             return list;
         }
 
